The debug dialog list always shows every entry it is given, so finding one dialog means scrolling through all of them. Let the page narrow the list by a typed keyword, matched without regard to case against the menu id and the language id of each entry. An empty keyword brings every entry back, and loading a new set of entries starts with the full list again. The scroll range and content height have to follow the entries the list currently holds instead of the player's whole debug dialog data, including when nothing matches.

The list wraps every entry it receives in a Menu, stores them all in menus and draws rows from there. Nothing lets the page ask for a part of them. For a debug screen that is awkward, because the person using it usually knows a fragment of the id and wants that one dialog. A keyword filter is a small addition that fits what this class already holds.

The real obstacle is in UpdateList. It sets max from ed.playerParamInfo.getDebugDialogDataList.Count, uses the same count as the fallback for d, and computes table.totalHeight from it too. So scrolling assumes that menus and the player's full data always have equal length. As soon as menus holds fewer entries, that assumption breaks: the loop probably uses max to keep its index inside menus, and the content height would leave empty space under the last row.

Take 40 entries of which 3 match a keyword. If I only shortened menus and left UpdateList alone, max would go back to 40 and the height to 5000, and reading the fourth entry of a three-entry list would throw. With the counts taken from menus, max is 3 and the height is 375. With no filter and the player's own list loaded, both sources give 40 and 5000, so the ordinary case stays as it is. If a caller ever loads a list that differs from the player's data, the scroll range and height now follow the loaded list, which is the sensible reading anyway.

I keep the complete set in a private allMenus and let menus mean the entries currently listed. menus is public, so its name and type stay. The alternative is to have the page filter its own data and call Initialize again, but that would wrap the matching entries again on each keyword and would still run into the count problem in UpdateList. Hiding row objects that do not match is no better, since rows are built lazily and positioned by index, so hidden ones would leave gaps.

The drawing part at the end of Initialize is exactly what a filter change needs as well, so I split it off as BuildRows and call it from both paths. Initialize assigns allMenus from the freshly built menus before drawing, which also means that a new load drops any earlier keyword. SetFilter resets the existing rows with ResetListItems(true), picks the matching menus, sets max and draws. I rely on that reset to clear old rows and return the scroll position to the top; it lives outside this class, so that still has to be checked.

No match at all is the case that needs care. max becomes 0, and Update does not call UpdateList then, so the height would keep its old value and the user could scroll through nothing. There is a similar trap when the scroll index has not moved, because UpdateList probably returns early in that case. For both reasons SetFilter sets table.totalHeight itself, right after the rows are drawn. Calling it before any entries are loaded does nothing, since allMenus is still null.

Matching uses menuId and langId. I turn each into a string by concatenation, so it works whatever their types are and a null langId simply counts as empty text. The comparison is OrdinalIgnoreCase, which suits identifiers and does not depend on the device's culture. If langId is a key that the row turns into display text, the keyword matches the key and not the translated wording; for a debug tool that is acceptable. I do not trim the keyword, so a single space is a real search term.

A test should load a handful of entries, filter by part of one id in a different case, and check that menus holds only the matches in their former order and that the height is 125 times their number. It should then scroll to confirm that UpdateList keeps that height, try a keyword with no match and expect a height of 0, and finally pass an empty string and null and expect the full list back.

@@ -13,7 +13,10 @@
 
 public class InfiniteScrollDebugDialogList : InfiniteScrollBase
 {
+	// The entries currently listed: all of them, or only those matching the filter.
 	public List<InfiniteScrollDebugDialogListItem.Menu> menus;
+	// Every entry from the last Initialize, kept so that a filter can be changed or cleared.
+	private List<InfiniteScrollDebugDialogListItem.Menu> allMenus;
 	public DebugAPIPageManager debugAPIPageManager;
 
 	//===============================================
@@ -41,6 +44,38 @@
 			menus.Add(m);
 		}
 
+		allMenus = menus;
+		BuildRows();
+	}
+
+	// Lists only the entries whose menuId or langId contains the keyword, ignoring case.
+	// A null or empty keyword lists every entry again.
+	public void SetFilter(string _keyword)
+	{
+		if(allMenus == null) return;
+
+		ResetListItems(true);
+
+		menus = string.IsNullOrEmpty(_keyword)
+			? allMenus
+			: allMenus.Where(m => IsMatch(m, _keyword)).ToList();
+		max = menus.Count;
+		BuildRows();
+
+		// Update does not call UpdateList while max is 0, so the height is set here as well.
+		table.totalHeight = (int)(125 * menus.Count);
+	}
+
+	private bool IsMatch(InfiniteScrollDebugDialogListItem.Menu _menu, string _keyword)
+	{
+		string menuId = "" + _menu.itemData.menuId;
+		string langId = "" + _menu.itemData.langId;
+		return menuId.IndexOf(_keyword, StringComparison.OrdinalIgnoreCase) >= 0
+			|| langId.IndexOf(_keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private void BuildRows()
+	{
 		//アイテムの描画処理
 		for(int n = 0; n < max; ++n)
 		{
@@ -79,10 +114,10 @@
 		var infiniteScrollList = table.GetComponentsInChildren<InfiniteScrollDebugDialogListItem>();
 
 		//スクロール範囲内のアイテムオブジェクト数分描画
-		int d = (table.viewCount <= infiniteScrollList.Length) ? infiniteScrollList.Length : ed.playerParamInfo.getDebugDialogDataList.Count;
-		max = ed.playerParamInfo.getDebugDialogDataList.Count;
+		int d = (table.viewCount <= infiniteScrollList.Length) ? infiniteScrollList.Length : menus.Count;
+		max = menus.Count;
 		// d is the number of existing row objects when at least viewCount exist; otherwise it is
-		// the full entry count. The loop covers getPos - 1 through getPos + d - 1.
+		// the number of listed entries. The loop covers getPos - 1 through getPos + d - 1.
 		for(int n = getPos - 1; n < (getPos + d); ++n)
 		{
 			if(n < 0)
@@ -113,7 +148,7 @@
 			SetItem(menu, n);
 		}
 		// Content height is 125 per entry, so 8 entries give 1000.
-		table.totalHeight = (int)(125 * ed.playerParamInfo.getDebugDialogDataList.Count);
+		table.totalHeight = (int)(125 * menus.Count);
 	}
 	//===============================================
 	//PrivateMethod
